DocumentProxy repeats the same small pieces of logic in several methods. GetLineOffset and SetLine each carry separate backward and forward searches through the cached lines, the record for a cached line is assembled by hand in three places, and GetLineIndentChange counts leading whitespace twice with identical loops. Anyone changing how cached lines are found or built has to keep all the copies in step. Each of these pieces should exist only once, so the class is easier to read and safer to change. Offsets, line texts, indent differences and exceptions must stay exactly as they are.

The weakness here is repetition, not a wrong result. Three small ideas are each written out several times: finding the cached node for a line number, turning a document line into a cached record, and counting the whitespace at the start of a string. Every copy agrees with the others today, so this is purely about stating each idea once and leaving all results alone.

The search is the worst case. GetLineOffset first compares the requested number with the last read line, then has one branch that follows Previous and another that follows Next. The bodies of the two loops are identical: compare the number, return the offset. Only the direction differs. If neither loop finds the line, control reaches the call to _doc.GetOffset with lineNumber + 1 and column 0.

SetLine does the same walk in a different shape. It starts from _lastWrittenLine, checks whether the number differs, picks a direction, takes one step, and then keeps stepping while the number is still beyond the current node. The step before the loop is redundant, because the loop condition already holds on entry to each branch. So there are four hand-written traversals of one linked list, in two styles, and a reader has to convince himself that they all mean the same thing.

I want one private helper that takes a starting node and a line number and returns the matching node, or null when the walk runs off the end of the list. It picks the direction once from the starting node's number, then moves until the number matches or there is no node left. When the start already matches, the loop body never runs and the start itself comes back, which covers the equality checks both methods make now.

The two callers need different starting points, so the helper takes the start as a parameter and does not read a field. GetLineOffset searches from _lastReadLine and only reads the result; it must not move that field, because it does not move it today. SetLine searches from _lastWrittenLine and stores the result back. A helper that updated a shared position itself would blur those two roles, and could change which line later reads begin from.

There is one subtle difference between the styles. The loops in GetLineOffset stop on equality, while those in SetLine stop as soon as the number is no longer beyond the node. These agree only if the cached numbers have no gaps. They have none: the constructor increments its counter after each cached line, and the two places that extend the cache use the neighbouring number, plus one at the end and minus one at the front. Stopping on equality is therefore safe for both.

Null matters differently for the two. In GetLineOffset null is a normal answer meaning the line is not cached, and it leads to the same _doc.GetOffset fallback as before. In SetLine null would be a fault, since the next statement writes to _lastWrittenLine.Value. The exception thrown just above is for lines that are not cached, so any number that gets past it should have a node. I do not want to add a second check there, as it would suggest a case that cannot happen.

A concrete example for the search: suppose lines 5 to 7 are cached and the last read line is 7. Asking GetLineOffset for 5 today skips the equality test, enters the backward loop, visits 6 and then 5, and returns the offset stored with 5. With the helper, the direction is backward because 5 is not greater than 7, the walk goes 7, 6, 5, and the same stored offset is returned. Asking for 10 makes today's forward loop find no next node and fall through to _doc.GetOffset(11, 0); the helper returns null and the same call is made. Asking for 7 returns at once either way.

For SetLine, take the same cache with 7 as the last written line and a new text for line 5. The present code steps to 6 before its loop, then to 5, and stops because 5 is not less than 5. The helper also ends on 5. The text and the modified flag are then written to that node exactly as now, and the following statements that track the first and last modified lines see the same node.

The second repetition is the construction of the record. The constructor, the forward extension and the backward extension each pass a text, a number, an offset and a document line, and the text and the offset always come from that same document line. Only the line and its number are real inputs, so a helper taking those two is enough. It reads the text before the offset, as the present expressions do. The constructor reads text through its doc parameter while the helper goes through _doc, so I have to check that the field is assigned from that parameter before the loop runs.

I considered going further and folding the two halves of the cache extension into one, with a conditional on the direction at each step. That needs a conditional for the neighbouring node, for the neighbouring document line, for the number and for which end to add to. Four conditionals on one flag read worse than two plain branches, so I leave the branches and only shorten how the record is made. The search is different, because there direction affects a single expression.

The third repetition is in GetLineIndentChange, which counts whitespace at the start of the current text and then of originalText with two copies of one loop. A helper that counts for one string lets the method return the difference directly. With a cached text of four spaces followed by PRINT, and an original of two spaces followed by PRINT, both forms give 4 minus 2, so 2. With a text of three spaces and an empty original the loops stop at the string lengths, and both forms give 3. The helper keeps char.IsWhiteSpace, so tabs still count as one character each, and GetLine is still called before originalText is touched, so failures surface in the same order.

All three helpers are private and static where they need no instance state, so nothing is added to what other code can call. The indentation strategy uses SetLine, GetLineOffset and GetLineIndentChange, and the BASIC folding code reaches the offsets through GetOffset; their signatures and results do not move.

Tests worth having should pin the equivalence at the edges. For GetLineOffset: a number before the last read line, one after it, the line itself, and one outside the cached range, with a following GetLine to confirm the lookup leaves reading undisturbed. For SetLine: writes that jump backward and then forward over several lines, followed by ApplyChanges, checking that only the intended lines differ. For GetLineIndentChange: an increase, a decrease, tabs, and a string that is only whitespace.

@@ -90,7 +90,7 @@
             IDocumentLine docLine = _lastReadDocLine = doc.GetLineByNumber(i + 1);
             while ((lineCount > 0) && (_lastReadDocLine != null))
             {
-                _lastReadLine = Lines.AddLast(new CachedLine(doc.GetText(docLine), i, docLine.Offset, docLine));
+                _lastReadLine = Lines.AddLast(CreateCachedLine(docLine, i));
                 _lastReadDocLine = docLine;
                 lineCount--;
                 i++;
@@ -124,29 +124,10 @@
                 throw new ArgumentException(string.Format(Localizable.StrNumberShouldBeBetween0And_0_NowIs_1_, _lineCount - 1, lineNumber), "lineNumber");
             }
 
-            if (_lastReadLine.Value._lineNumber == lineNumber)
-            {
-                return (_lastReadLine.Value._lineOffset);
-            }
-            else if (lineNumber < _lastReadLine.Value._lineNumber)
-            { 
-                for (LinkedListNode<CachedLine> node = _lastReadLine.Previous; node != null; node = node.Previous)
-                {
-                    if (node.Value._lineNumber == lineNumber)
-                    {
-                        return node.Value._lineOffset;
-                    }
-                }
-            }
-            else if (lineNumber > _lastReadLine.Value._lineNumber)
-            {
-                for (LinkedListNode<CachedLine> node = _lastReadLine.Next; node != null; node = node.Next)
-                {
-                    if (node.Value._lineNumber == lineNumber)
-                    {
-                        return node.Value._lineOffset;
-                    }
-                }
+            LinkedListNode<CachedLine> node = FindCachedNode(_lastReadLine, lineNumber);
+            if (node != null)
+            {
+                return node.Value._lineOffset;
             }
 
             return (_doc.GetOffset(lineNumber + 1, 0));
@@ -198,7 +179,7 @@
                 if (_lastReadLine == null)
                 {
                     _lastReadDocLine = doc.Value._documentLine.NextLine;
-                    _lastReadLine = Lines.AddLast(new CachedLine(_doc.GetText(_lastReadDocLine), lineNum + 1, _lastReadDocLine.Offset, _lastReadDocLine));
+                    _lastReadLine = Lines.AddLast(CreateCachedLine(_lastReadDocLine, lineNum + 1));
                 }
             }
             else
@@ -207,7 +188,7 @@
                 if (_lastReadLine == null)
                 {
                     _lastReadDocLine = doc.Value._documentLine.PreviousLine;
-                    _lastReadLine = Lines.AddFirst(new CachedLine(_doc.GetText(_lastReadDocLine), lineNum - 1, _lastReadDocLine.Offset , _lastReadDocLine));
+                    _lastReadLine = Lines.AddFirst(CreateCachedLine(_lastReadDocLine, lineNum - 1));
                 }
             }
         }
@@ -220,25 +201,7 @@
                 throw new ArgumentException(string.Format(Localizable.StrLine_0_IsNotCachedAndCannotBeChanged, number), "number");
             }
 
-            if (_lastWrittenLine.Value._lineNumber != number)
-            {
-                if (number > _lastWrittenLine.Value._lineNumber)
-                {
-                    _lastWrittenLine = _lastWrittenLine.Next;
-                    while (number > _lastWrittenLine.Value._lineNumber)
-                    {
-                        _lastWrittenLine = _lastWrittenLine.Next;
-                    } 
-                }
-                else
-                {
-                    _lastWrittenLine = _lastWrittenLine.Previous;
-                    while (number < _lastWrittenLine.Value._lineNumber)
-                    {
-                        _lastWrittenLine = _lastWrittenLine.Previous;
-                    }
-                }
-            }
+            _lastWrittenLine = FindCachedNode(_lastWrittenLine, number);
 
             _lastWrittenLine.Value._text = text;
             _lastWrittenLine.Value._isModified = true;
@@ -303,20 +266,39 @@
                 return 0;
             }
 
-            string text = GetLine(line);
+            return CountLeadingWhitespace(GetLine(line)) - CountLeadingWhitespace(originalText);
+        }
+
+        /// <summary> Creates cache entry for the document line, number is zero-based </summary>
+        private CachedLine CreateCachedLine(IDocumentLine docLine, int lineNumber)
+        {
+            return new CachedLine(_doc.GetText(docLine), lineNumber, docLine.Offset, docLine);
+        }
+
+        /// <summary> Walks the cached lines from the start node towards the line number </summary>
+        /// <returns> Node of the line or null if the line is not cached </returns>
+        private static LinkedListNode<CachedLine> FindCachedNode(LinkedListNode<CachedLine> start, int number)
+        {
+            bool bForward = (number > start.Value._lineNumber);
+            LinkedListNode<CachedLine> node = start;
+            while ((node != null) && (node.Value._lineNumber != number))
+            {
+                node = bForward ? node.Next : node.Previous;
+            }
+
+            return node;
+        }
+
+        /// <summary> Returns number of whitespace characters at the start of the text </summary>
+        private static int CountLeadingWhitespace(string text)
+        {
             int indent = 0;
             while ((indent < text.Length) && char.IsWhiteSpace(text[indent]))
             {
                 indent++;
             }
 
-            int origIndent = 0;
-            while ((origIndent < originalText.Length) && char.IsWhiteSpace(originalText[origIndent]))
-            {
-                origIndent++;
-            }
-
-            return indent - origIndent;
+            return indent;
         }
     }
 }
